Converting a translucent Argb32Color to Rgb24Color throws its alpha away, so a faint colour comes out at full strength. Code that needs an opaque colour, for instance for a target without alpha, has to do the mixing itself. Let callers get the opaque Rgb24Color that a colour produces when drawn over a given opaque background. The existing explicit conversion must keep its current results.

The explicit conversion to Rgb24Color passes `R`, `G` and `B` straight to `Rgb24Color.FromRgb` and ignores `A`. Its comment says so openly: alpha is dropped. That is a reasonable meaning for a cast, but it is the wrong answer for someone who wants to know what a translucent colour looks like on a page or a panel. Black with alpha 64 becomes solid black under the cast, although over white it should look light grey. The missing piece is a background, because without one there is no correct opaque equivalent.

I leave the cast alone. A conversion operator takes a single operand, so it could only assume a background such as white, and that would silently change results for code that relies on the raw components. A separate instance method, `FlattenOnto`, can take the background as an argument. I type that argument as Rgb24Color and not Argb32Color, since a translucent background would leave the result translucent too, and the method could no longer promise an opaque colour. The conversion in the other direction is explicit, so a caller who holds an Argb32Color background has to decide what to do with its alpha before passing it.

Each component is the foreground weighted by alpha plus the background weighted by 255 minus alpha, divided by 255. The components are not premultiplied, so the foreground really does need that multiplication. I do this in integers, in a small private helper shared by the three components, and add 127 before dividing so that the result rounds to the nearest value. Going through the `Alpha` fraction would also be possible, but it brings in floating point for no gain. The weighted sum never exceeds 255 times 255, so it fits easily in an int, and the quotient always fits in a byte.

Take red 255, green 0, blue 0 with alpha 128. The cast gives (255, 0, 0), and it still will. Flattened onto white, the red sum is 65025, which yields 255, while green and blue each have a sum of 32385, which yields 127, so the result is (255, 127, 127). Black with alpha 64 over white gives 191 in every component. Rounding matters for a foreground of 10 over 13 with alpha 100: the sum is 3015, plain division would give 11, and the rounded result is 12.

Tests should pin down both ends of the range exactly: alpha 255 returns the foreground components and alpha 0 returns the background, whatever the foreground holds. The three examples above cover the middle, and one more test should confirm that the cast still ignores alpha. The comment inside the operator should also point to `FlattenOnto`, because a reader who learns there that alpha is lost is the one most likely to need the alternative.

@@ -225,6 +225,33 @@
         }
 
         /// <summary>
+        /// Gets the opaque color that results from drawing this <see cref="Argb32Color"/> over an opaque background.
+        /// </summary>
+        /// <param name="background">The opaque color that lies behind this <see cref="Argb32Color"/>.</param>
+        public Rgb24Color FlattenOnto(Rgb24Color background)
+        {
+            return Rgb24Color.FromRgb(
+                BlendComponent(R, background.R, A),
+                BlendComponent(G, background.G, A),
+                BlendComponent(B, background.B, A));
+        }
+
+        /// <summary>
+        /// Mixes one component of a color with the same component of an opaque background.
+        /// </summary>
+        /// <param name="foreground">The component value of the color in front.</param>
+        /// <param name="background">The component value of the background.</param>
+        /// <param name="alpha">The alpha component value of the color in front.</param>
+        private static byte BlendComponent(byte foreground, byte background, byte alpha)
+        {
+            // Components are not premultiplied, so the foreground has to be weighted by alpha here.
+            int weighted = (foreground * alpha) + (background * (byte.MaxValue - alpha));
+
+            // Adding half of the divisor rounds to the nearest value instead of truncating.
+            return (byte)((weighted + (byte.MaxValue / 2)) / byte.MaxValue);
+        }
+
+        /// <summary>
         /// Gets the  compund 32-bit ARGB value for this <see cref="Argb32Color" />.
         /// </summary>
         public int ToArgb()
@@ -363,7 +390,8 @@
         public static explicit operator Rgb24Color(Argb32Color argbColor)
         {
             // Explicit because alpha is dropped. Converting back yields whatever alpha FromRgb
-            // assigns, not the original one.
+            // assigns, not the original one. Use FlattenOnto to get the opaque color that a
+            // translucent one produces over a known background.
             return Rgb24Color.FromRgb(argbColor.R, argbColor.G, argbColor.B);
         }
 
